The design-time helpers decide silently which font, touch settings and skin a form or control gets. When a design surface shows the wrong skin or font, nothing tells a maintainer whether the host had no look-and-feel service, the registry preference won, the font was cleared, or the object was skipped. Make these decisions traceable through the standard .NET trace switches, under the switch name DesignTimeSettings. Each message should name the kind of object concerned and the reason. With the switch unset there must be no output, and the applied settings must stay exactly as they are.

The host-based path has one branch with two outcomes. Either the look-and-feel service from the host initializes the root look-and-feel, or the design skin is set directly. The second outcome has two quite different causes: the host returned nothing that implements the service, or it did and the registry helper permits the default designer skin. On screen both look the same, and the code leaves no record of which one applied. That is the main gap I want to close.

The font path has the same weakness on a smaller scale. An object that is not a font provider makes the method return at once. A provider whose design font equals the regular default gets null, and any other provider gets the design font. Someone who sees an unexpected font has three candidate explanations and no way to choose between them without a debugger attached to the designer process, which is awkward to arrange. The overload taking a single appearance has an empty body, so a call to it looks successful while changing nothing.

I use the platform's own TraceSwitch and Trace rather than anything homemade. A switch is off unless somebody configures it, so ordinary design sessions stay quiet, and listeners are already a familiar way to direct the output. A Debug call would vanish from release builds, which are the builds most people run in a designer. Trace.WriteLine still depends on the TRACE symbol, which is normally defined for release configurations too; the project settings should be checked for that.

Not every decision deserves the same level. A host without a usable service is the case most likely to surprise someone, so it is a warning. The registry preference, the normal service route and the skin style set on a form are informational. Fonts, touch settings and the empty overload are verbose, because they can occur for many objects while a designer loads and would bury the rest. Someone chasing a skin problem can stop at Info and still see the whole skin decision.

Take a host of type Demo.Host whose GetService returns null, with a control of type Demo.Panel. Today the condition fails on its first half, the design skin is set, and nothing is written. With the switch at Warning, the skin is set in the same way, preceded by a line in the DesignTimeSettings category saying that the code falls back to the design skin for Demo.Panel because the host Demo.Host returned no usable look-and-feel service. With the switch unset, its level is Off, which is below Warning, so the helper returns before formatting anything.

Now take a plain string passed to the font method. The cast yields null and the method returns, both today and afterwards. At Verbose the new behaviour also records that System.String is not a default font provider. At Info it records nothing, since Info is below Verbose. A null argument takes the same route, so the description of the target has to cope with null; it returns the word null instead of failing on GetType.

The existing condition in the host path stays as it stands, and I work out the reason inside the fallback branch by asking only whether the service is null. If it is not null, the registry preference is the only remaining explanation. This keeps the short-circuit: the registry helper is still not consulted when there is no service, and it is never consulted a second time merely to word a message. A second read could in principle disagree with the first and report the wrong reason.

In the font method I hold the design font and the regular font in locals, read in the same order as now. The comparison, the assignment and the message then all speak about the same two objects, and the regular default is read once. The message for the assigned case prints both fonts, because the difference between them is precisely why the provider was not cleared.

Targets are described by type name only. Calling ToString on a form or control would run code belonging to that control, possibly a user's override, in the middle of setting it up, and a diagnostic should not do that. The price is that two instances of the same type cannot be told apart in the output. I accept that, since the question is usually about the kind of object and the reason for the decision.

Messages about applying something are written before the operation they describe. If the service's initialization or a property setter throws, the last line then points at the step that was under way. The exceptions themselves are not caught or altered: a null host still fails at the GetService call, before any message, and a null look-and-feel still fails at the touch scale assignment after the font step has ignored it.

One public member deserves a separate thought. The description panel reads the default design-time font directly, so its read may be the one that creates the font and, at Verbose, writes the creation message. It receives the same cached font as before. The message sits inside the null check, so later reads do not repeat it.

A test should attach a listener and cover the host path three ways: no service, service with the registry preference off, and service with it on, checking the reason as well as the resulting style. For fonts it should cover a non-provider, an equal font and a different font. Most important is a run with the switch off, which must write nothing while still applying the same font, touch and skin values. The registry helper probably needs some arrangement to be controlled from a test, which still has to be checked.

@@ -4,9 +4,13 @@
  * font and touch settings, and an XtraForm additionally gets the design skin as its style. The
  * host-based overloads ask the host for an ILookAndFeelService to initialize the root
  * look-and-feel, and otherwise fall back to the design skin.
+ * The decisions taken here can be traced with the "DesignTimeSettings" trace switch, which is off
+ * by default: Warning reports a missing host service, Info the skin choice, Verbose everything.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.ComponentModel;
 using CYMENEX.Utils;
 using CYMENEX.Skins;
@@ -24,6 +28,7 @@
 				// Created on first read and reused by every later caller.
 				if(defaultDesignTimeFont == null) {
 					defaultDesignTimeFont = AppearanceObject.CreateDefaultFont();
+					TraceDecision(TraceLevel.Verbose, "Created the default design-time font {0}.", defaultDesignTimeFont);
 				}
 				return defaultDesignTimeFont;
 			}
@@ -48,18 +53,33 @@
 		/// </summary>
 		public static void ApplyDesignTimeFont(object fontObject) {
 			var provider = fontObject as IAppearanceDefaultFontProvider;
-			if(provider == null) return;
-			if(DefaultDesignTimeFont.Equals(AppearanceObject.DefaultFont)) {
+			if(provider == null) {
+				TraceDecision(TraceLevel.Verbose, "Skipping the design font: {0} is not a default font provider.",
+					DescribeTarget(fontObject));
+				return;
+			}
+			Font designFont = DefaultDesignTimeFont;
+			Font regularFont = AppearanceObject.DefaultFont;
+			if(designFont.Equals(regularFont)) {
+				TraceDecision(TraceLevel.Verbose, "Clearing the font of {0}: the design font equals the regular default font {1}.",
+					DescribeTarget(fontObject), regularFont);
 				provider.DefaultFont = null;
 				return;
 			}
-			provider.DefaultFont = DefaultDesignTimeFont;
+			TraceDecision(TraceLevel.Verbose, "Setting the design font {0} on {1}: the regular default font is {2}.",
+				designFont, DescribeTarget(fontObject), regularFont);
+			provider.DefaultFont = designFont;
 		}
 		public static void ApplyDesignSettings(AppearanceObject appearance) {
+			// A single appearance gets no design-time settings; the trace makes that visible.
+			TraceDecision(TraceLevel.Verbose, "No design-time settings are applied to the single appearance {0}.",
+				DescribeTarget(appearance));
 		}
 
 		public static void ApplyDesignSettings(CYMENEX.XtraEditors.XtraForm form) {
 			ApplyDesignTimeLookAndFeel(form.LookAndFeel);
+			TraceDecision(TraceLevel.Info, "Setting the design skin '{0}' as the style of {1}.",
+				DesignTimeSkinName, DescribeTarget(form));
 			form.LookAndFeel.SetStyle(LookAndFeel.LookAndFeelStyle.Skin, false, false, WindowsFormsDesignTimeSettings.DesignTimeSkinName);
 		}
 
@@ -92,6 +112,8 @@
 		}
 		static void ApplyDesignTimeLookAndFeel(ContainerUserLookAndFeel lookAndFeel) {
 			ApplyDesignTimeFont(lookAndFeel);
+			TraceDecision(TraceLevel.Verbose, "Setting touch scale factor {0} and turning touch UI off on {1}.",
+				DesignTimeTouchScaleFactor, DescribeTarget(lookAndFeel));
 			lookAndFeel.TouchScaleFactor = WindowsFormsDesignTimeSettings.DesignTimeTouchScaleFactor;
 			// The chained assignment turns off both the form and the control touch UI modes.
 			lookAndFeel.FormTouchUIMode = lookAndFeel.TouchUIMode = DefaultBoolean.False;
@@ -104,12 +126,37 @@
 		static void ApplyDesignSettingsCore(ISupportLookAndFeel laf, IServiceProvider host) {
 			ILookAndFeelService service = host.GetService(typeof(ILookAndFeelService)) as ILookAndFeelService;
 			if (service != null && !RegistryDesignerSkinHelper.CanUseDefaultControlDesignersSkin) {
+			    TraceDecision(TraceLevel.Info, "Initializing the root look-and-feel of {0} through the host service {1}.",
+			        DescribeTarget(laf), DescribeTarget(service));
 			    service.InitializeRootLookAndFeel(laf.LookAndFeel);
 			} else {
+			    // With a service at hand, only the registry helper can have led here.
+			    if (service == null) {
+			        TraceDecision(TraceLevel.Warning, "Falling back to the design skin '{0}' for {1}: the host {2} returned no usable look-and-feel service.",
+			            DesignTimeSkinName, DescribeTarget(laf), DescribeTarget(host));
+			    } else {
+			        TraceDecision(TraceLevel.Info, "Using the design skin '{0}' for {1}: the registry preference allows the default designer skin.",
+			            DesignTimeSkinName, DescribeTarget(laf));
+			    }
 			    laf.LookAndFeel.SetSkinStyle(WindowsFormsDesignTimeSettings.DesignTimeSkinName, "VS 2019 Blue");
 			} 
 		}
+		/// <summary>
+		/// Writes one trace line when the switch admits the level. Otherwise nothing is formatted.
+		/// </summary>
+		static void TraceDecision(TraceLevel level, string format, params object[] args) {
+			if(designTimeSwitch.Level < level) return;
+			Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, format, args), designTimeSwitch.DisplayName);
+		}
+		/// <summary>
+		/// Names an object by its type only, so that tracing never runs a control's own ToString.
+		/// </summary>
+		static string DescribeTarget(object target) {
+			return target == null ? "null" : target.GetType().FullName;
+		}
 
+		static readonly TraceSwitch designTimeSwitch = new TraceSwitch("DesignTimeSettings",
+			"Traces the font, touch and skin decisions made for design-time controls.");
 		static Font defaultDesignTimeFont;
 	}
 }
